Reading an LPIF record from bytes gives no hint when the contents are rejected. A missing or short buffer, a buffer with wrong marker words and a genuine record holding result 0 and no date all give the caller the same result and date. Callers should be able to ask the returned object how the read went: never read from bytes, wrong length, wrong markers, unusable date, or read properly. A record that simply has no date counts as read properly. The result and date values, the no-exception behaviour and the stored bytes must stay as they are.

FromByteArray begins with a fresh LPIF and hands that same object back whenever it dislikes the input. The comment above it says as much: callers get result 0 and MinValue instead of null. That is convenient, because nobody has to check for null, but it throws away the one thing the method has just found out. By the time it returns, it knows whether the buffer was too short, whether a marker word was wrong, or whether everything was accepted, and none of that reaches the caller.

The ambiguity matters because result 0 with no date is also a legitimate content. Take a null buffer: today it comes back as result 0 and MinValue. Take a buffer of full length whose first word is not LPIF_MAGIC0: the same two values come back. Take a record with both markers correct, a zero result byte and zero date and time words: the result is again 0, and the date probably MinValue as well. Three different situations, one answer. A caller that wants to react differently to a damaged file than to one where no check has been recorded yet has nothing to go on.

I want the object itself to carry the outcome, as a read-only property backed by a small enumeration. With it, the null buffer reports InvalidLength, the buffer with the wrong first word reports InvalidMagic, and the record with proper markers and no date reports Loaded, while the result and date in all three stay what they are now. An object made directly with the constructor reports NotLoaded, since that is the zero member and therefore the default of the new field.

Other shapes are possible. Returning null or throwing on rejection would be louder, but the connection classes assign the return value of FromByteArray straight to their _lpif field, and any use after that probably assumes an object is there. A single yes-or-no flag would be smaller, yet it would merge a short transfer with a full-length buffer of foreign content, and the method already tests those separately. Keeping one status per existing test costs little and loses nothing.

The date needs more thought. Once both markers match, the time and date words go through DosDateTimeToDateTime, and I rely on that helper signalling words it cannot turn into a date by giving MinValue; I should confirm that along with the work. MinValue alone cannot mean damage, though, because a record without a date ends up there too. ToByteArray writes two zero words for that case, so I treat MinValue as InvalidDate only when at least one of the words is non-zero. A date word holding month 13 then reports InvalidDate, whereas two zero words report Loaded.

For InvalidDate the result byte has already been copied into the object, and I leave it there. That is what happens today, and wiping it would change what callers receive. So this status means that the markers were right and the result was taken over, but the date is unusable, which is weaker than the two rejections. The enumeration has to say so in its comments, or someone will read InvalidDate as a complete refusal.

The status describes the read and nothing else. Assigning a new result or date later does not alter it, and it is not written into the record, so the stored layout keeps its shape and older files remain readable. There is no setter, because a caller has no business declaring a read successful. Two existing comments also need rewording: the one saying the object is returned unchanged on rejection, and the one saying a buffer with other marker values is treated like an empty one. Both stop being accurate once the statuses differ.

A test should pin each outcome along with the values that go with it: null and one byte less than CBMFILESIZE_LPIF give InvalidLength, either marker being wrong on its own gives InvalidMagic, and month 13 gives InvalidDate with the result byte intact and the date at MinValue. A round trip through ToByteArray should give Loaded both with an ordinary date and with none. It is also worth asserting that a newly constructed object says NotLoaded.

@@ -9,6 +9,23 @@
 namespace Calvetix.LCDriver.CbmNet
 {
     /// <summary>
+    /// LPIFの読み込み結果
+    /// </summary>
+    public enum LPIFLoadStatus
+    {
+        /// <summary>The object was not created from byte data.</summary>
+        NotLoaded = 0,
+        /// <summary>The buffer was null or too short. Nothing was taken over.</summary>
+        InvalidLength,
+        /// <summary>A marker word did not match. Nothing was taken over.</summary>
+        InvalidMagic,
+        /// <summary>The result was taken over, but the date words were not a valid date.</summary>
+        InvalidDate,
+        /// <summary>The record was read. It may still hold no date (MinValue).</summary>
+        Loaded
+    }
+
+    /// <summary>
     /// LPIFファイル
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.BitConverter.ToUInt16(System.Byte[],System.Int32)")]
@@ -32,6 +49,19 @@
 
         private byte _systemCheckLastResult;
         private DateTime _systemCheckLastDate;
+        private LPIFLoadStatus _loadStatus;
+
+        /// <summary>
+        /// バイトデータの読み込み結果を取得します。
+        /// Describes the read only: later property changes do not alter it, and it is not stored.
+        /// </summary>
+        public LPIFLoadStatus LoadStatus
+        {
+            get
+            {
+                return this._loadStatus;
+            }
+        }
 
         /// <summary>
         /// システムチェックの実施結果を取得・設定します。(INIで設定)
@@ -78,23 +108,25 @@
         /// </summary>
         public static LPIF FromByteArray(byte[] buffer)
         {
-            // Returned unchanged on any rejection, so callers get result 0 and MinValue instead of
-            // null.
+            // On any rejection callers get result 0 and MinValue instead of null. LoadStatus tells
+            // the reason.
             LPIF retval = new LPIF();
 
             // データ長不正
             if (buffer == null || buffer.Length < CBMFILESIZE_LPIF)
             {
+                retval._loadStatus = LPIFLoadStatus.InvalidLength;
                 return retval;
             }
 
             // マジック不正
             ushort magic0 = BitConverter.ToUInt16(buffer, 0);
             ushort magic1 = BitConverter.ToUInt16(buffer, CBMFILESIZE_LPIF-2);
-            // Both markers must match. A buffer of the right length carrying any other values is
-            // treated like an empty one.
+            // Both markers must match. A buffer of the right length carrying any other values
+            // gives the same defaults as an empty one, with its own status.
             if (magic0 != LPIF_MAGIC0 || magic1 != LPIF_MAGIC1)
             {
+                retval._loadStatus = LPIFLoadStatus.InvalidMagic;
                 return retval;
             }
 
@@ -104,6 +136,17 @@
             ushort wTime = BitConverter.ToUInt16(buffer, IDX_SC_LASTDATE);
             ushort wDate = BitConverter.ToUInt16(buffer, IDX_SC_LASTDATE+2);
             DosDateTimeToDateTime(wDate, wTime, out retval._systemCheckLastDate);
+
+            // ToByteArray writes two zero words when there is no date, so MinValue means a damaged
+            // date only when one of the words is not zero.
+            if (retval._systemCheckLastDate == DateTime.MinValue && (wDate != 0 || wTime != 0))
+            {
+                retval._loadStatus = LPIFLoadStatus.InvalidDate;
+            }
+            else
+            {
+                retval._loadStatus = LPIFLoadStatus.Loaded;
+            }
 
             return retval;
         }
